Once the parameter definitions are loaded, the only way to pick up edited System configuration files is to build a whole new controller. Building the sets a second time fails because sections already in the table are added again. Please make it possible to reload the three encoded files on the same instance. Keep the section the user had chosen selected afterwards, so saving parameters uses the fresh definitions.

Today the controller reads the encoded ParamName.cfg, ParamCode.cfg and DefaultSet.cfg exactly once, in the constructor. It reads them through readBinarySetFile and then builds one CameraSet per section in createSetInfo. createSetInfo only ever calls defaulSets.Add and never empties the table first. Calling it a second time, for example after readSetFile has replaced the readers, makes Hashtable.Add throw on the first section name that is already present. The existing comment even documents this. So there is no supported way to refresh the definitions in place. The form probably keeps its single SetInfoControl for its whole lifetime, because it creates the instance as a field. A user who edits the configuration would have to restart.

I see two routes. One is to leave createSetInfo alone and have the reload code replace defaulSets with a new Hashtable. That breaks the sharing that createSetInfo sets up, because currentSets is assigned the same table object, and anyone holding the old table would silently keep stale sets. The other route is to empty defaulSets at the start of createSetInfo. The table object stays the same, currentSets keeps pointing at it, and createSetInfo becomes safe to call after readSetFile as well. I take the second route and put the Clear inside the paramname null check, so a missing reader still leaves the existing sets untouched. On top of that I add a public reload method. It calls readBinarySetFile and createSetInfo, and then re-selects the remembered currentSection through setCurrentSection. Reusing setCurrentSection keeps the lookup rule in one place.

Edge cases are as follows. If no section has been chosen yet, currentSection is null and I skip the re-selection, so currentCameraSet keeps whatever it had. If the chosen section disappeared from the edited file, setCurrentSection leaves currentCameraSet null, just as it does for an unknown name today. writeParams then reports false through its catch, as it already would. If one of the three files is missing, the FileStream exception escapes the reload just as it escapes the constructor. In that case paramname may already have been replaced while the sets are still the old ones. I accept this and do not hide it. A section name that occurs twice within one reader would still make Add throw, and the updated comment says so instead of the old claim about reruns.

Take as an example an instance where setCurrentSection has chosen the first section "X". Under the present code, a second call to createSetInfo throws an ArgumentException for the duplicate key "X", and nothing is rebuilt. Under the new code, the table is emptied and filled again with a fresh CameraSet for "X", and the reload then points currentCameraSet at that new object. A following writeParams writes the codes and values taken from the re-read files.

A test should check three things. Calling createSetInfo twice does not throw and leaves as many entries as paramname.sections has. currentSets is still the same object as defaulSets afterwards. After the reload, currentCameraSet is the table entry for the previously chosen section, not the old instance.

@@ -72,13 +72,16 @@
             defaultset = new IniReader(path + "\\System\\DefaultSet.cfg");
         }
         /// <summary>
-        /// Adds to defaulSets without clearing it, so running it again for sections already present
-        /// makes Hashtable.Add throw. lstsec becomes the reader's own sections list, not a copy.
+        /// Empties defaulSets and fills it again, so it can run again after the readers are replaced;
+        /// the table object stays the same, so currentSets still shares it. A section name listed twice
+        /// in the reader still makes Hashtable.Add throw. lstsec becomes the reader's own sections
+        /// list, not a copy.
         /// </summary>
         public void createSetInfo()
         {
             if (paramname != null)
             {
+                defaulSets.Clear();
                 lstsec = paramname.sections;
                 int count = lstsec.Count();
 
@@ -100,6 +103,23 @@
         {
             currentSection = section;
             currentCameraSet = (CameraSet)defaulSets[section];
+        }
+
+        /// <summary>
+        /// Reads the three encoded files again and rebuilds every set, then selects the section chosen
+        /// before so writeParams uses the new definitions. If that section is gone, currentCameraSet
+        /// becomes null as with setCurrentSection; a missing file throws as in the constructor.
+        /// </summary>
+        public void reloadSetInfo()
+        {
+            readBinarySetFile();
+
+            createSetInfo();
+
+            if (currentSection != null)
+            {
+                setCurrentSection(currentSection);
+            }
         }
         /// <summary>
         /// Swaps the high and low four bits. For 0x4A, b1 is 0x04 and b2 is 0x4A0 masked by 0xFF to
